The level list on the campaign map forgets where the player was. Each time a location is opened or the mode changes, the list goes back to its start and its buttons appear one by one, so a player working through the later levels has to wait and scroll again, also after returning from a level. A list that is opened again in the same session should come back at the place it was left, separately for each location and mode, with the buttons already revealed then showing together. Lists left at their start should open as they do now.

The cause sits in how the list is filled. AddLevelButton begins by setting levelsScroll.normalizedPosition to Vector2.zero and then creates one button per wait, whatever the player did with that list before. OpenLocation clears the content ahead of that, and ToggleLevelScroll clears it again. Nothing reads the scroll position before the buttons go, so the information is lost at exactly the moment it could have been kept.

The existing comment gives the cost in numbers: with 10 levels and a delay of 0.1 s, the tenth button appears about 0.9 s after the first. That is a pleasant effect the first time. For somebody who is on level nine and looks briefly at another location, it is a wait followed by a scroll, every time. So I want two things together: the position has to return, and the buttons that lead up to it must not trickle in again.

The position alone is not enough to store. A normalized value is relative to the size of the content, and the content grows while buttons are being revealed. A value of 0.5 with six buttons is a different spot from 0.5 with ten. I therefore keep the number of revealed buttons beside the position, and on return I create that many at once before applying the value. Storing only the position and always building the complete list would be simpler, but it would land in the wrong spot for a list left halfway through its reveal.

Counting the children of the content would look like the cheaper way to get that number. I avoid it because ClearChildren probably uses Unity's ordinary destruction, which takes effect later in the frame, so old buttons may still be counted. A counter that the coroutine raises after each button it creates has no such doubt, and it can serve as the loop index as well.

The same delay affects the restoring itself. Right after the buttons are created, the layout has not sized the content, and the previous buttons may still be in it. Setting the position immediately would measure it against the wrong width or height. Waiting one frame with yield return null lets both settle, and only then is the remembered position applied. The price is a single frame at the start of the list, which I find acceptable.

That one frame opens a small trap. If the player closes the list or picks another location within it, the scroll still stands at zero, and saving at that point would overwrite a good place with the start. I solve it by setting the key of the shown list only once its position is valid. While the key is null, remembering does nothing, so the older place survives. A separate flag would do the same job but would also need resetting whenever the coroutine is stopped.

The key combines location and mode, because the list is filtered by mode and normal and hard can have different lengths. The order of events in OnGameModeCommand matters here: it writes the requested mode to PersistantData.Data.gameMode and then calls OpenLocation. If the outgoing list worked out its key at closing time, a switch from NORMAL to HARD would file the normal list's place under HARD. Holding the key from when the list was opened avoids that.

The places live in a static dictionary, next to the static _instance that the class already has. Starting a level probably replaces the map scene and this controller with it, and coming back from a level is the case that matters most, so an instance field would not do. I do not write anything to PersistantData: the saved data keeps its shape, and a scroll place is not worth carrying over to another session. The dictionary holds at most one entry per location and mode.

There are two moments to save. One is just before the content is cleared, which both OpenLocation and ToggleLevelScroll do, so they share one method that remembers, forgets the key and clears. OpenLocation goes through it twice, and the second pass finds no key and only clears. The other moment is OnLevelRequest, before Campaign.LoadLevel. There the list is still on screen, so I save without closing it; if the load does not go ahead, the list is left as it was.

Take a location with 10 levels in NORMAL mode, fully revealed and scrolled to (0.8, 0). The player opens another location and then returns. Under the present lines the position is zero and the buttons arrive one at a time, the last after about 0.9 s. With the new lines, ten buttons are created in the first step, and one frame later the scroll stands at (0.8, 0). No button is left to reveal, so the coroutine ends there.

Now take the same list left after six buttons at (0.5, 0). Today the return is the same slow start from zero. With the change, six buttons appear together, the scroll goes to (0.5, 0) a frame later, the seventh button is added in that same step, and the remaining three follow at 0.1 s intervals. If the location has only four levels for that mode by then, the count is limited to four, so the index never runs past _filterList.

A list left at its start needs its own rule. If the position equals Vector2.zero I remove any stored entry, so the next opening uses the ordinary reveal, and a player who scrolls back to the beginning does not get thrown to an older place. A scroll rect may report something other than zero on an axis where the content barely exceeds the view; then an entry is kept and the only effect is that the buttons show together. The coming-soon label never sets a key, so an empty mode stores nothing.

Moving the creation of a button into its own method is needed because two loops now make buttons. It keeps the parenting, the Define call and the rule that stars are disabled in SURVIVAL exactly as they are, so a restored button cannot differ from a revealed one. The signatures of OpenLocation, ToggleLevelScroll and OnLevelRequest stay the same, and IsViewShowing, which the dialog and mission button code reads, has no part in this.

Tests should pin down a few things: a list left at (0.8, 0) returns there after one frame with all its buttons; a list left at zero still shows a single button in its first step; switching modes stores the place under the mode that was left; closing during the waiting frame keeps the earlier place; and a new controller instance finds the place saved by OnLevelRequest. Because the store is static, such tests need location ids of their own, or they will see each other's places.

@@ -3,7 +3,9 @@
  * reveals the location buttons one by one, and sends game-mode lock, unlock and select commands.
  * Choosing a location or a mode rebuilds the level list for the stored location. The list is
  * filtered by the current game mode and sorted by order, and a coroutine adds one button per
- * layout delay. Dragging the map stops that coroutine and hides the list. Awake must run before
+ * layout delay. Dragging the map stops that coroutine and hides the list. The place the player
+ * scrolled to is remembered per location and mode until the game closes, so a list opened again
+ * shows its earlier buttons at once and returns to that place. Awake must run before
  * Subscribe, since it gathers the child subscribers and the location-button index that later calls
  * read.
  */
@@ -32,6 +34,23 @@
     /// </summary>
     private static CampaignController _instance;
 
+    /// <summary>
+    /// Where the player left one level list. The position is normalized against the content as it
+    /// was with revealedCount buttons, so the two values only make sense together.
+    /// </summary>
+    private class LevelListPlace
+    {
+        public Vector2 position;
+        public int revealedCount;
+    }
+
+    /// <summary>
+    /// List key (see GetListKey) to the place where that list was left. Static so the places
+    /// outlive this controller while a level is played; they are never saved to disk. A list left
+    /// at its start has no entry.
+    /// </summary>
+    private static readonly Dictionary<string, LevelListPlace> _levelListPlaces = new Dictionary<string, LevelListPlace>(8);
+
     [Header("Shop View")]
     public ShopView shopView;
 
@@ -59,6 +78,17 @@
     /// coming-soon label instead of buttons.
     /// </summary>
     private int _levelButtonCount;
+    /// <summary>
+    /// How many buttons of the open list exist so far. Counted here rather than read from the
+    /// content, which may still hold cleared buttons until the end of the frame.
+    /// </summary>
+    private int _revealedCount;
+    /// <summary>
+    /// Key of the list on screen, fixed when it was opened. Null while no list is open, while the
+    /// coming-soon label is shown, and until a remembered place has been applied; nothing is
+    /// remembered during that time.
+    /// </summary>
+    private string _shownListKey;
 
     /// <summary>
     /// Location id to button, filled in Awake from locationButtons; empty ids are skipped and a
@@ -184,7 +214,8 @@
 
     /// <summary>
     /// Rebuilds the level list from scratch. A running AddLevelButton is stopped first so it
-    /// cannot keep adding buttons to the cleared content; the location pop-up keeps running.
+    /// cannot keep adding buttons to the cleared content; the location pop-up keeps running. The
+    /// list that was open has its scroll place remembered before it is cleared.
     /// </summary>
     public void OpenLocation(string locationName)
     {
@@ -193,7 +224,7 @@
             StopCoroutine(_addLevelButton);
         }
 
-        levelsScroll.content.ClearChildren();
+        CloseLevelList();
 
         //filter and sort
         if (Campaign.instance.locationToLevels.TryGetValue(locationName, out _filterList))
@@ -219,7 +250,9 @@
         // Stored so a later mode change can rebuild the list for this same location.
         PersistantData.Data.selectedLocation = locationName;
         ToggleLevelScroll(true);
-        _addLevelButton = StartCoroutine(AddLevelButton());
+        // The key uses the same mode as the filter above.
+        string listKey = GetListKey(locationName, PersistantData.Data.gameMode);
+        _addLevelButton = StartCoroutine(AddLevelButton(listKey));
 
         LocationButtonView value = null;
         if (_locationButtons.TryGetValue(locationName, out value))
@@ -230,27 +263,45 @@
         }
     }
 
-    private IEnumerator AddLevelButton()
-    {
+    /// <summary>
+    /// Fills the open list. If the list was left away from its start, the buttons revealed back
+    /// then are created together and the scroll returns to that place; the remaining buttons, or
+    /// all of them for any other list, are revealed one by one.
+    /// </summary>
+    private IEnumerator AddLevelButton(string listKey)
+    {
+        _revealedCount = 0;
         // Resets the scroll to its start before the first button appears.
         levelsScroll.normalizedPosition = Vector2.zero;
         if (_levelButtonCount > 0)
         {
-            // One button per layoutDelay: with 10 levels and 0.1 s, the first appears at once and
-            // the tenth about 0.9 s later.
-            for (int i = 0; i < _levelButtonCount; i++)
-            {
-                LevelButtonView newButton = Instantiate(levelButtonPrefab);
-                newButton.selfTransform.SetParent(levelsScroll.content, false);
-
-                newButton.Define(_filterList[i]);
-
-                //disable stars for survival
-                foreach (var star in newButton.stars)
+            LevelListPlace place = null;
+            if (_levelListPlaces.TryGetValue(listKey, out place))
+            {
+                // The list may hold fewer levels now than when it was left.
+                int returningCount = Mathf.Min(place.revealedCount, _levelButtonCount);
+                while (_revealedCount < returningCount)
                 {
-                    // Stars stay visible in every mode except survival.
-                    star.enabled = (PersistantData.Data.gameMode != GameMode.SURVIVAL);
+                    CreateLevelButton(_filterList[_revealedCount]);
+                    _revealedCount++;
                 }
+
+                // One frame lets the cleared buttons go and the layout size the content, which
+                // the normalized position is measured against.
+                yield return null;
+                levelsScroll.normalizedPosition = place.position;
+            }
+
+            // Set only now: closing the list during the frame above must not replace the
+            // remembered place with the start of the list.
+            _shownListKey = listKey;
+
+            // One button per layoutDelay: with 10 levels and 0.1 s and no remembered place, the
+            // first appears at once and the tenth about 0.9 s later.
+            while (_revealedCount < _levelButtonCount)
+            {
+                CreateLevelButton(_filterList[_revealedCount]);
+                _revealedCount++;
 
                 yield return _wait;
             }
@@ -265,6 +316,62 @@
         }
     }
 
+    private void CreateLevelButton(Campaign.LevelItemDescriptor level)
+    {
+        LevelButtonView newButton = Instantiate(levelButtonPrefab);
+        newButton.selfTransform.SetParent(levelsScroll.content, false);
+
+        newButton.Define(level);
+
+        //disable stars for survival
+        foreach (var star in newButton.stars)
+        {
+            // Stars stay visible in every mode except survival.
+            star.enabled = (PersistantData.Data.gameMode != GameMode.SURVIVAL);
+        }
+    }
+
+    /// <summary>
+    /// Each mode of a location has its own list of levels, so each pair has its own place.
+    /// </summary>
+    private static string GetListKey(string locationName, GameMode mode)
+    {
+        return locationName + "/" + mode;
+    }
+
+    /// <summary>
+    /// Stores where the open list is scrolled to. Does nothing when no list is open.
+    /// </summary>
+    private void RememberLevelListPlace()
+    {
+        if (_shownListKey == null)
+        {
+            return;
+        }
+
+        Vector2 position = levelsScroll.normalizedPosition;
+        if (position == Vector2.zero)
+        {
+            // Left at its start: forget any older place, so the next opening reveals the
+            // buttons one by one.
+            _levelListPlaces.Remove(_shownListKey);
+        }
+        else
+        {
+            _levelListPlaces[_shownListKey] = new LevelListPlace { position = position, revealedCount = _revealedCount };
+        }
+    }
+
+    /// <summary>
+    /// Remembers the place of the open list, then clears it. A second call in a row only clears.
+    /// </summary>
+    private void CloseLevelList()
+    {
+        RememberLevelListPlace();
+        _shownListKey = null;
+        levelsScroll.content.ClearChildren();
+    }
+
     private void OnGameModeCommand(GameMode requestedMode, GameModeCommand command)
     {
         // Only Select changes anything here; this handler ignores Lock and Unlock commands.
@@ -274,7 +381,9 @@
 
             if (!string.IsNullOrEmpty(PersistantData.Data.selectedLocation))
             {
-                // Reopening applies the new mode's filter to the location already shown.
+                // Reopening applies the new mode's filter to the location already shown. The
+                // outgoing list keeps the key it was opened with, so its place is remembered
+                // under the mode being left.
                 OpenLocation(PersistantData.Data.selectedLocation);
             }
         }
@@ -282,6 +391,8 @@
 
     public void OnLevelRequest(Campaign.LevelItemDescriptor descriptor)
     {
+        // The list is still on screen here, so its place is stored without closing it.
+        RememberLevelListPlace();
         Campaign.LoadLevel(descriptor);
     }
 
@@ -298,7 +409,8 @@
     public void ToggleLevelScroll(bool toggleOn)
     {
         // Clears the list whether showing or hiding it, so an opened list always starts empty.
-        levelsScroll.content.ClearChildren();
+        // A list that is still open has its place remembered first.
+        CloseLevelList();
 
         // Enabled before the bool is set, so the isActive change is acted on even if the animator
         // had been switched off.
